The solver tests check optimality on a single hand-made instance of two agents and three tasks. The expected total of 8 was worked out by hand. The only other check compares FindPath with the caller's zero estimate against FindPath with the built-in estimate, so a fault shared by both search paths would go unnoticed. We want FindPath's least total checked against an independent exhaustive search on several reproducible instances of varying size, including one with more than two agents. A regression in the search or the estimate should then fail a test instead of passing on one lucky example.

The test class holds one fixed distance table, `Table`, with five rows and three columns. The three task rows come first, then one row for each agent start, the same layout Main builds. `Solve` always passes agents `-1, -2` and tasks `0, 1, 2` to `Program.FindPath`, with this table and the caller's estimate. Every search-related assertion therefore rests on one instance.

The optimality test checks two things. The zero-estimate search reaches 8, which the comment derives by hand, and the `BestEstimate` search reaches the same total. The first is a single data point. The second only compares FindPath with itself. A bug in how arrival times are summed, or in how a state is expanded, would hit both runs alike and still pass. A `BestEstimate` that overestimates on some other geometry could also pass, because this one table may not exercise it.

What the tests lack is an oracle that shares no code with the solver. Without one, nothing catches a wrong answer on an instance nobody has solved by hand.

I want an exhaustive search inside the test class. It will be small enough to read and obviously correct. It tracks, for each agent, the row it last stands at (starting at row `nofTasks + a`) and the time it got there. At each step it tries every unfinished task appended to every agent. The new arrival time is the agent's time plus `table[last, t]`, and the total grows by that arrival time. This is the same cost model the existing comments describe: a total that adds up arrival times. Each agent's first hop is read from its start row.

This search enumerates interleavings redundantly, so the same assignment is reached through several orders. That costs time but not correctness, and at these sizes it does not matter. With two agents and five tasks there are 5!·2⁵ = 3840 leaves. With three agents and four tasks there are 4!·3⁴ = 1944. I considered enumerating set partitions and then permutations per agent, which is tighter. It is also more code to get wrong, and the oracle's value lies in being simple.

To get instances beyond the hand-made one, I generate tables from a seeded `Random`. The seed keeps every run identical and a failure reproducible. I place the task points and agent starts on a 10×10 integer grid and use city-block distances. That keeps the table symmetric, gives a zero diagonal, and keeps the triangle inequality. These are the properties real travel times have. An estimate like `BestEstimate` may reasonably rely on them for admissibility, so purely random numbers could make the solver look wrong when it is only being fed a nonsense map.

Integer coordinates also make every distance and every sum an exact integer in a double. Exact equality in the assertions is therefore safe, with no tolerance needed. An agent start may land on a task point, which gives a zero first hop. That is a fair edge case to include rather than avoid.

`Solve` needs to take the table and the sizes. I keep the existing one-argument `Solve` as a thin call into a general version with `Table`, three tasks and two agents, so the StepBack and optimality tests read as before. The general version builds agents `-1 … -n` and tasks `0 … m-1`. For two agents this gives exactly the `-1, -2` and `0, 1, 2` lists used today. Extending the negative ids to a third agent assumes FindPath maps agent `-k` to row `nofTasks + k - 1`. That is probably so, given that the table comment says Main lays the rows out this way, but it is the one assumption the three-agent case exercises.

The new theory runs four cases: seeds 1 to 4, task counts from 3 to 5, and one three-agent instance. For each it asserts that the zero-estimate search and the `BestEstimate` search both reach the exhaustive minimum. That pins down the search itself and the admissibility of the estimate on varied geometry, not just their agreement with each other.

I also add one line to the existing optimality test, asserting that the oracle gives the same total on the fixed `Table`. Take the hand-made instance. Agent one goes 0 then 1, arriving at 1 and 1+4=5. Agent two goes straight to 2, arriving at 2. The total is 8. Giving agent one all three tasks costs 1+5+9=15. The oracle must land on 8, and this anchors it to the hand-derived number already in the comment. If the oracle were ever wrong, that assertion would fail first and point at the test helper rather than the solver.

Nothing in Main, the parsing tests or the StepBack test changes, and no existing check is loosened. The header comment currently says the tests run on one instance of two agents and three tasks. That becomes false, so I update it to mention the seeded instances and the exhaustive cross-check. The note that the class stays single so tests run one at a time remains true: the theory cases live in the same class and touch the same static state as before.

@@ -1,8 +1,10 @@
 /*
- * Tests the solver both through its entry point and through its static methods, on one instance of
- * two agents and three tasks. RunMain writes the input to a temporary file, runs Main on it and
- * captures Console output. Solve calls FindPath directly with the caller's estimate. The remaining
- * tests check the printed assignment, how StepBack undoes a step, and the number parsing.
+ * Tests the solver both through its entry point and through its static methods, mostly on one
+ * instance of two agents and three tasks. RunMain writes the input to a temporary file, runs Main on
+ * it and captures Console output. Solve calls FindPath directly with the caller's estimate. FindPath's
+ * least total is also checked against an exhaustive search, on that instance and on seeded random
+ * ones. The remaining tests check the printed assignment, how StepBack undoes a step, and the number
+ * parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         // Task rows first, then one row per agent start, as Main lays the table out.
         static readonly double[,] Table = { { 0, 4, 8 }, { 4, 0, 4 }, { 8, 4, 0 }, { 1, 5, 9 }, { 10, 6, 2 } };
 
+        // Puts the tasks and agent starts on a small grid and measures city-block distances, so the
+        // table is symmetric and keeps the triangle inequality, like travel times read from a map.
+        // The layout matches Table: task rows first, then one row per agent start.
+        static double[,] RandomTable(int seed, int nofTasks, int nofAgents)
+        {
+            var random = new Random(seed);
+            int points = nofTasks + nofAgents;
+            var x = new int[points];
+            var y = new int[points];
+            for (int i = 0; i < points; i++)
+            {
+                x[i] = random.Next(10);
+                y[i] = random.Next(10);
+            }
+            var table = new double[points, nofTasks];
+            for (int i = 0; i < points; i++)
+                for (int t = 0; t < nofTasks; t++)
+                    table[i, t] = Math.Abs(x[i] - x[t]) + Math.Abs(y[i] - y[t]);
+            return table;
+        }
+
         static string RunMain(string data)
         {
             string file = Path.GetTempFileName();
@@ -48,7 +71,53 @@
 
         static TeamPath<int> Solve(Func<TeamPath<int>, double> estimate)
         {
-            return Program.FindPath(new List<int> { -1, -2 }, new List<int> { 0, 1, 2 }, Table, estimate);
+            return Solve(Table, 3, 2, estimate);
+        }
+
+        static TeamPath<int> Solve(double[,] table, int nofTasks, int nofAgents, Func<TeamPath<int>, double> estimate)
+        {
+            var agents = new List<int>();
+            for (int a = 1; a <= nofAgents; a++)
+                agents.Add(-a);
+            var tasks = new List<int>();
+            for (int t = 0; t < nofTasks; t++)
+                tasks.Add(t);
+            return Program.FindPath(agents, tasks, table, estimate);
+        }
+
+        // Tries every order in which the agents can take the tasks and returns the least sum of
+        // arrival times. Slow, but small instances finish at once and it shares no code with FindPath.
+        static double BruteForce(double[,] table, int nofTasks, int nofAgents)
+        {
+            var last = new int[nofAgents];
+            for (int a = 0; a < nofAgents; a++)
+                last[a] = nofTasks + a;
+            return Extend(table, new bool[nofTasks], nofTasks, last, new double[nofAgents], 0);
+        }
+
+        static double Extend(double[,] table, bool[] done, int left, int[] last, double[] time, double total)
+        {
+            if (left == 0)
+                return total;
+            double best = double.PositiveInfinity;
+            for (int t = 0; t < done.Length; t++)
+            {
+                if (done[t])
+                    continue;
+                done[t] = true;
+                for (int a = 0; a < last.Length; a++)
+                {
+                    int from = last[a];
+                    double before = time[a];
+                    time[a] = before + table[from, t];
+                    last[a] = t;
+                    best = Math.Min(best, Extend(table, done, left - 1, last, time, total + time[a]));
+                    last[a] = from;
+                    time[a] = before;
+                }
+                done[t] = false;
+            }
+            return best;
         }
 
         [Fact]
@@ -76,6 +145,21 @@
             // and agent two reaches task 2 at 2, so 1+5+2=8.
             Assert.Equal(8, own.TotalCost);
             Assert.Equal(Solve(TeamEstimator<int>.BestEstimate).TotalCost, own.TotalCost);
+            Assert.Equal(BruteForce(Table, 3, 2), own.TotalCost);
+        }
+
+        // Grid distances are whole numbers, so the totals compare exactly.
+        [Theory]
+        [InlineData(1, 3, 2)]
+        [InlineData(2, 4, 2)]
+        [InlineData(3, 5, 2)]
+        [InlineData(4, 4, 3)]
+        public void FindPathMatchesExhaustiveSearchOnRandomInstances(int seed, int nofTasks, int nofAgents)
+        {
+            double[,] table = RandomTable(seed, nofTasks, nofAgents);
+            double least = BruteForce(table, nofTasks, nofAgents);
+            Assert.Equal(least, Solve(table, nofTasks, nofAgents, tp => 0).TotalCost);
+            Assert.Equal(least, Solve(table, nofTasks, nofAgents, TeamEstimator<int>.BestEstimate).TotalCost);
         }
 
         [Fact]
